The popup tests leave several behaviours of the settings and confirm popups unchecked. The confirm test records the chosen action in one string, so a click that ran both callbacks, yes first, would still pass. The Yes button of a plain confirm is never clicked. Sound and music are only ever switched off. Declining a restart is not shown to keep the game paused or to skip the restart. The help sign is only entered once. These cases should be pinned down so that a regression in any of these popups fails a test.

The confirm test loads the shop scene, opens the confirm with two lambdas that both write to one string, `chosen`, clicks No and asserts that `chosen` is "no". Its comment says a click must run only one of the callbacks, but the assertion cannot show that. If a broken `OnClickNo` called the yes callback and then the no callback, `chosen` would end up "no" and the test would pass. The check only fails when the wrong callback runs last. I keep `chosen`, so the existing assertions stay as they are. I also count each callback in `yes` and `no` and assert the exact counts after each click. After No the counts are 0 and 1. After the Exit click on the second Show, yes is still 0 and no is 2. That also proves Exit runs the no callback once, not twice.

I considered splitting `chosen` into two booleans. That would make the existing `Assert.Equal("no", chosen)` lines change meaning, and the task is to sharpen checks, not drop any. Integer counters sit beside the string and catch two faults at once: the wrong callback running, and the right one running more than once.

The Yes path of the plain confirm is never exercised. Only the restart flow clicks Yes, and there the callback reloads the scene, so nothing afterwards looks at the panel. I add a separate shop-scene test. It opens the confirm with counting callbacks, waits 0.4 s and checks that the panel sits at y 0. It clicks Yes, expects yes to be 1 and no to be 0, waits 0.4 s, and expects the fade to be inactive and the panel back at -1000. Those are the same resting positions the other tests already use: 0 when slid in and -1000 when hidden.

In the same test I open the confirm a second time with a fresh yes action and click Yes again. The new action must run once. The first `yes` counter must stay at 1 and `no` must stay at 0. The popup is a singleton reached through `PopupConfirm.Instance`, so it probably keeps its callbacks in fields. A stale callback from the first Show surviving into the second is the kind of fault this would catch. I only claim that the latest Show wins, which is what any caller of a shared confirm would expect.

The sound and music switches are only tested going off. After one click each, the first test expects both sprites to be "off_button" and both `IsSoundOn` and `IsMusicOn` to be false. Nothing checks that a second click turns them back on, or that the switches are independent. I add a test that opens settings with `Show` and clicks each switch twice. It expects both flags true and neither sprite to be "off_button". I do not assert a particular on-sprite name, because only the off name appears in these tests, and guessing the other would pin down something I cannot see. Then one more sound click must leave sound off and music on, with only the sound sprite showing off. The first test's assertion, that a single click each turns both off, implies both start on after a scene load. The new test rests on the same starting state.

In the first test, settings are reopened after Exit, and the test only checks the pause and that the popup is active. I add checks that both switches still show "off_button" there. If the popup rebuilt its sprites from defaults on `ShowPopupSettings` instead of from the sound manager, it would show the wrong state after a reopen. Those two asserts catch that. The comment above that block already describes reopening, so it stays true.

The replay test clicks No while paused, waits and checks that the fade is gone. Its comment says No closes the confirm and its fade, but nothing shows what state the game is left in. Declining a restart should leave the player in the still-open, still-paused settings popup, with no restart logged. I assert a time scale of 0, that `PopupSettings` is active, and that "Analytics: ClickRestartGame" does not yet appear in `Game.Output`. I do not assert the absence of the "Application: LoadLevel MainGameScene" line. The initial `Game.Load` may well log that same line, and the check would then fail for the wrong reason. Later in the test the Yes click still expects the restart entry, so the two checks bracket the moment the analytics event is sent. I widen the comment above the No click to say this.

The help sign test enters once and exits once. A sign that only works the first time, for example because it disables itself or forgets its message on exit, would pass. I add a second `OnTriggerEnter2D` from Songoku after the exit. It expects the panel back at -2.76 and the text still "Jump over the saws!". Both values are the ones the test already uses for the first entry.

Here is one concrete example of the sharpened confirm check. Suppose No ran yes then no. Today `chosen` ends as "no" and the test passes. With the counters, `yes` is 1 where 0 is expected, and the test fails. Now suppose Exit ran the no callback twice. Today `chosen` is "no" either way. With the counters, `no` is 3 instead of 2.

I touch nothing outside the tests. Every call I use is already used here in the same form: `Game.Load`, `Host.Click`, `Host.Wait`, `Host.Find`, `Game.Get<UISprite>`, `Game.Get<tk2dTextMesh>`, `Game.Active`, `Game.Output`, `Time.timeScale`, `SoundManager.Instance` and `PopupConfirm.Instance.Show`. `Assert.NotEqual` and `Assert.DoesNotContain` are standard xUnit. No existing assertion is removed or loosened. The new tests mostly follow the file's style of a short comment before each group of asserts, though the first group in the new Yes test has none.

@@ -33,6 +33,9 @@
         Host.Click("UIMainManager", "ShowPopupSettings");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Game.Active("PopupSettings"));
+        // Reopening keeps the sound and music switches showing what was chosen before.
+        Assert.Equal("off_button", Game.Get<UISprite>("SettingsSound").spriteName);
+        Assert.Equal("off_button", Game.Get<UISprite>("SettingsMusic").spriteName);
         Host.Click("PopupSettings", "OnClickExit");
         Host.Wait(0.4f);
         // Closing settings leaves the defeat popup showing.
@@ -42,6 +45,28 @@
         // Victory opens level 2 of world 1 and logs LevelPassed once the 6 s sequence has run.
         Assert.Equal(2, GameSharedPref.GetLevelInWorld(1));
         Assert.Contains("Analytics: LevelPassed", Game.Output);
+    }
+
+    [Fact]
+    public void SettingsSoundAndMusicSwitchBackOnIndependently()
+    {
+        Game.Load("MainGameScene");
+        Host.Click("PopupSettings", "Show");
+        // A second click on each switch turns it back on and drops the off sprite.
+        Host.Click("PopupSettings", "OnClickSound");
+        Host.Click("PopupSettings", "OnClickSound");
+        Host.Click("PopupSettings", "OnClickMusic");
+        Host.Click("PopupSettings", "OnClickMusic");
+        Assert.True(SoundManager.Instance.IsSoundOn);
+        Assert.True(SoundManager.Instance.IsMusicOn);
+        Assert.NotEqual("off_button", Game.Get<UISprite>("SettingsSound").spriteName);
+        Assert.NotEqual("off_button", Game.Get<UISprite>("SettingsMusic").spriteName);
+        // The switches are independent: turning sound off leaves music on.
+        Host.Click("PopupSettings", "OnClickSound");
+        Assert.False(SoundManager.Instance.IsSoundOn);
+        Assert.True(SoundManager.Instance.IsMusicOn);
+        Assert.Equal("off_button", Game.Get<UISprite>("SettingsSound").spriteName);
+        Assert.NotEqual("off_button", Game.Get<UISprite>("SettingsMusic").spriteName);
     }
 
     [Theory]
@@ -64,10 +89,14 @@
         Game.Load("MainGameScene");
         Host.Click("PopupSettings", "Show");
         Host.Click("PopupSettings", "OnClickReplay");
-        // No, while paused, closes the confirm and its fade
+        // No, while paused, closes the confirm and its fade, and leaves the game paused under
+        // the settings popup without logging a restart.
         Host.Click("PopupConfirm", "OnClickNo");
         Host.Wait(0.4f);
         Assert.False(Game.Active("ConfirmFade"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Game.Active("PopupSettings"));
+        Assert.DoesNotContain("Analytics: ClickRestartGame", Game.Output);
         // Asking again after No shows the restart message, with the panel slid in to y 0.
         Host.Click("PopupSettings", "OnClickReplay");
         Host.Wait(0.4f);
@@ -85,24 +114,53 @@
     {
         Game.Load("ShopScene");
         string chosen = null;
-        // Both callbacks are given, but a click must run only one of them.
-        PopupConfirm.Instance.Show("Title", "Message", () => chosen = "yes", () => chosen = "no");
+        int yes = 0, no = 0;
+        // Both callbacks are given, but a click must run only one of them, and only once.
+        PopupConfirm.Instance.Show("Title", "Message", () => { chosen = "yes"; yes++; }, () => { chosen = "no"; no++; });
         Assert.Equal("Title", Game.Text("ConfirmTitle"));
         Assert.Equal("Message", Game.Text("ConfirmMessage"));
         Assert.True(Game.Active("ConfirmFade"));
         Host.Click("PopupConfirm", "OnClickNo");
         Assert.Equal("no", chosen);
+        Assert.Equal(0, yes);
+        Assert.Equal(1, no);
         Host.Wait(0.4f);
         Assert.False(Game.Active("ConfirmFade"));
         // The hidden panel rests at y -1000.
         Assert.Equal(-1000, Host.Find("ConfirmPanel").transform.localPosition.y);
 
-        PopupConfirm.Instance.Show("Title", "Message", () => chosen = "yes", () => chosen = "no");
-        // Exit counts as No: it runs the no callback and fades out.
+        PopupConfirm.Instance.Show("Title", "Message", () => { chosen = "yes"; yes++; }, () => { chosen = "no"; no++; });
+        // Exit counts as No: it runs the no callback once and fades out.
         Host.Click("PopupConfirm", "OnClickExit");
         Host.Wait(0.4f);
         Assert.Equal("no", chosen);
+        Assert.Equal(0, yes);
+        Assert.Equal(2, no);
         Assert.False(Game.Active("ConfirmFade"));
+    }
+
+    [Fact]
+    public void ConfirmYesRunsOnlyTheYesActionAndSlidesAway()
+    {
+        Game.Load("ShopScene");
+        int yes = 0, no = 0;
+        PopupConfirm.Instance.Show("Title", "Message", () => yes++, () => no++);
+        Host.Wait(0.4f);
+        Assert.Equal(0, Host.Find("ConfirmPanel").transform.localPosition.y);
+        Host.Click("PopupConfirm", "OnClickYes");
+        Assert.Equal(1, yes);
+        Assert.Equal(0, no);
+        Host.Wait(0.4f);
+        Assert.False(Game.Active("ConfirmFade"));
+        Assert.Equal(-1000, Host.Find("ConfirmPanel").transform.localPosition.y);
+
+        // A later Show replaces the callbacks: Yes runs the new action and not the old one.
+        int later = 0;
+        PopupConfirm.Instance.Show("Title", "Message", () => later++, () => no++);
+        Host.Click("PopupConfirm", "OnClickYes");
+        Assert.Equal(1, later);
+        Assert.Equal(1, yes);
+        Assert.Equal(0, no);
     }
 
     [Fact]
@@ -117,5 +175,9 @@
         Assert.Equal(-2.76f, Host.Find("PanelHelp").transform.localPosition.y);
         Host.Click("HelpSign", "OnTriggerExit2D", "Songoku");
         Assert.Equal(-10, Host.Find("PanelHelp").transform.localPosition.y);
+        // Coming back raises the panel again with the same message.
+        Host.Click("HelpSign", "OnTriggerEnter2D", "Songoku");
+        Assert.Equal(-2.76f, Host.Find("PanelHelp").transform.localPosition.y);
+        Assert.Equal("Jump over the saws!", Game.Get<tk2dTextMesh>("HelpText").text);
     }
 }
